Compress copies its whole input an extra time before any of it reaches the deflate stream, and Decompress starts its output from an empty buffer that has to be regrown repeatedly. Large entries pay for this in time and memory. The parameter names also mislead: one is misspelt, and both describe the wrong side of the operation. Please remove the needless copying and name the inputs for what they hold. Output bytes must stay identical. Null input must still raise ArgumentNullException, though Compress may report its own parameter name.

Compress already receives its complete input as a byte array, yet it wraps that array in a MemoryStream, reads it back into a 1024-byte buffer, and passes the buffer to deflateStream.Write. Every input byte is therefore copied once for no benefit, because Write accepts an array, an offset and a count and can take the slices straight from the caller's array. The source stream and the buffer exist only to drive the loop.

Decompress is different. There the ProxyStream pulls compressed data from a stream, so the source MemoryStream is needed, and so is a buffer for Read to fill. Its avoidable cost is on the output side: destination starts with no capacity, so it reallocates and copies its contents as the data grows. Inflated data is normally at least as long as its deflated form, so the input length is a cheap and sensible starting capacity. When the output turns out shorter, ToArray still returns only the bytes written, and the cost is some temporarily unused space.

The simplest form of Compress would be a single Write of the entire array. I prefer to keep slices of at most 1024 bytes, because a compressor may emit different, though equally valid, bytes when its input arrives in other portions, and I do not want stored output to change. I also considered one copy loop shared by both methods, but it would keep the redundant buffer in Compress, which is the thing I want to remove. The two methods share only the chunk size, as a constant.

Take a 2,500-byte array. Today source.Read returns 1024, 1024 and 452, and each portion is copied into buffer and written from index 0. With direct slicing, Write receives the caller's array at offsets 0, 1024 and 2048 with the same three counts, so the ProxyStream sees the same bytes in the same portions. For Decompress, take 10,000 compressed bytes that inflate to 40,000. If every read fills the buffer, the capacity of destination today goes from 1024 through successive doublings to 65,536, which is six regrowths. Starting at 10,000 it needs two, to 20,000 and then 40,000.

Empty input needs care. Today the first source.Read returns 0, so Write is never called and the result is whatever the ProxyStream produces on disposal alone. The new loop condition is false immediately for a zero-length array, so that stays the same. This matters because EncryptedEntry substitutes the bytes 3 and 0 for empty data under one particular entry name only, and empty data under other names does reach Compress. Null is the other case: the MemoryStream constructor rejects it with ArgumentNullException today, whereas reading Length from a null array would raise NullReferenceException. An explicit check in Compress keeps the exception type, although the reported parameter becomes plainBytes. Decompress still constructs its source stream before it reads the length, so its null behaviour is unchanged.

Passing the caller's array directly relies on Write neither modifying it nor holding on to it after returning. The present loop overwrites buffer between calls, so Write already has to finish with its input before it returns, and leaving the array unmodified is part of the normal stream contract. What is new is a non-zero offset, which ProxyStream probably honours like any stream, but that still has to be checked.

Tests should therefore compare Compress output before and after the change for lengths 0, 1, 1023, 1024, 1025 and 2,500, using data that differs from chunk to chunk so that an ignored offset shows up. They should also round-trip those arrays through Decompress, confirm that the input array is untouched, and check that null raises ArgumentNullException in both methods. Both callers in EncryptedEntry pass their argument by position, so the clearer parameter names compressedBytes and plainBytes do not affect them.

@@ -3,25 +3,30 @@
  * format. Decompress wraps the input in a ProxyStream and reads it out in 1024-byte chunks.
  * Compress writes the input in chunks into a ProxyStream over the destination.
  */
+using System;
 using System.IO;
 
 internal sealed class CompressionCodec {
+
+        // Largest number of bytes passed to or requested from a ProxyStream in one call.
+        private const int ChunkSize = 1024;
 
         public CompressionCodec()
         {
         }
 
-        internal static byte[] Decompress(byte[] decompressedBytes)
+        internal static byte[] Decompress(byte[] compressedBytes)
         {
-            using (MemoryStream source = new MemoryStream(decompressedBytes))
+            using (MemoryStream source = new MemoryStream(compressedBytes))
             {
-                using (MemoryStream destination = new MemoryStream())
+                // The output is normally at least as long as the input, so start at that capacity.
+                using (MemoryStream destination = new MemoryStream(compressedBytes.Length))
                 {
                     // Here the ProxyStream wraps the source for reading, while in Compress it
                     // wraps the destination for writing.
                     using (ProxyStream deflateStream = new ProxyStream(source, CompressionMode.Decompress, CompressionMethod.Default, StreamFormat.Deflate, false))
                     {
-                        byte[] buffer = new byte[1024];
+                        byte[] buffer = new byte[ChunkSize];
                         int nRead;
                         while ((nRead = deflateStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -37,24 +42,28 @@
             }
         }
 
-        internal static byte[] Compress(byte[] destimationBytes)
+        internal static byte[] Compress(byte[] plainBytes)
         {
-            using (MemoryStream source = new MemoryStream(destimationBytes))
+            if (plainBytes == null)
             {
-                using (MemoryStream destination = new MemoryStream())
+                throw new ArgumentNullException("plainBytes");
+            }
+            using (MemoryStream destination = new MemoryStream())
+            {
+                using (ProxyStream deflateStream = new ProxyStream(destination, CompressionMode.Compress, CompressionMethod.Default, StreamFormat.Deflate, false))
                 {
-                    using (ProxyStream deflateStream = new ProxyStream(destination, CompressionMode.Compress, CompressionMethod.Default, StreamFormat.Deflate, false))
+                    // Written in slices rather than at once, because the size of each write
+                    // may influence the compressed bytes.
+                    int offset = 0;
+                    while (offset < plainBytes.Length)
                     {
-                        byte[] buffer = new byte[1024];
-                        int nRead;
-                        while ((nRead = source.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            deflateStream.Write(buffer, 0, nRead);
-                        }
+                        int count = Math.Min(ChunkSize, plainBytes.Length - offset);
+                        deflateStream.Write(plainBytes, offset, count);
+                        offset += count;
                     }
-                    destination.Flush();
-                    return destination.ToArray();
                 }
+                destination.Flush();
+                return destination.ToArray();
             }
         }
     }
